The localizer factory for cached entities is a hard-coded chain of type checks. Giving a new cached entity type localization, or swapping the localizer used for an existing type, means editing that chain. Nothing else in the program can add or replace a localizer. The factory should become a lookup that other code can register localizers with at start-up and that can replace or remove a registration. The built-in types must keep resolving exactly as they do now, every lookup must still hand out a fresh localizer, and types with nothing registered must still get null.

Today `CachedEntityLocalizerFactory.GetCachedEntityLocalizer` starts with `cachedEntityLocalizer` set to null. It then walks an if/else-if chain over `CachedEntityType`. Three single-type branches create `AssetTypeCachedEntityLocalizer`, `AssetTypeInfoCachedEntityLocalizer` and `WorkOrderStatusInfoCachedEntityLocalizer`. One combined branch sends the issue-description, technician and resolution note-category types to `WorkOrderNoteCategoryCachedEntityLocalizer`. Any other type falls through and the method returns null. The entity cache fetches a localizer this way and then calls `LocalizeCollection` on it.

The knowledge of which type gets which localizer lives entirely inside that method body. No other code can teach the factory about a new entity type, and no other code can substitute a different localizer for an existing one. The chain also grows by one branch for every new type. The data underneath it is really a mapping from entity type to "how to build a localizer", so I want the factory to hold exactly that.

I will keep a static `Dictionary<CachedEntityType, Func<CachedEntityLocalizer>>`. I store creators rather than instances on purpose. The current code calls `new` on every lookup, so callers never share a localizer. Some subclasses override `LocalizeCollection`, so I can't be sure none of them keeps per-run state. Running the creator on each lookup keeps that behaviour exactly.

The built-in entries go into a static constructor. They are the same six lines of knowledge the chain holds now: asset type, asset type info, work order status info, and the three note-category types. For the note categories I build one creator and register it under all three types. That keeps the existing comment that they share one localizer true. Each lookup still yields a separate `WorkOrderNoteCategoryCachedEntityLocalizer` instance, as it does today. The static field initializers run before the static constructor body, so the dictionary and the lock object exist when the registrations happen.

Other code gets one public entry point, `RegisterCachedEntityLocalizer(CachedEntityType, Func<CachedEntityLocalizer>)`. Its rules are:
- A later registration overwrites an earlier one. That covers both adding a type and replacing a built-in.
- Passing null removes the entry, so that type goes back to returning null from the factory.

I prefer this to throwing on null. The factory already models "no localizer" as null, so removal fits the existing contract. It also means a null creator can never sit in the dictionary and blow up later inside a lookup.

I considered leaving the chain in place and consulting the registry only as a fallback. That would make replacing a built-in impossible, and type resolution would live in two places. I also considered keeping instances in the dictionary. I rejected that for the sharing reason above.

Concurrency matters here. `Dictionary` is not safe when one thread writes while another reads, and registration could happen while the cache is already serving lookups. So I guard both the write in registration and the `TryGetValue` in the lookup with one private lock object. I invoke the creator after leaving the lock. A creator that is slow, or that itself asks the factory for something, then cannot stall or deadlock other lookups. `TryGetValue` leaves `creator` null when the type is missing. The method then skips the call and returns the still-null `cachedEntityLocalizer`, so the single return at the end stays as it is.

I have to update the comment above the variable. Nulls now come from types with no registered localizer rather than types the chain doesn't mention. I reword it to say that, and it still tells callers to check the result. The signature and return type of `GetCachedEntityLocalizer` stay the same, so the entity cache compiles and behaves as before. The new code needs `Func` from `System` and `Dictionary` from `System.Collections.Generic`, so both usings are part of the change.

Two examples of the behaviour:
- `CachedEntityType.TechnicianWorkOrderNoteCategoryEntityType`: today the chain fails the first three tests and matches the combined fourth, returning a new `WorkOrderNoteCategoryCachedEntityLocalizer`. Afterwards the lookup finds the shared note-category creator under that key and runs it, giving a new `WorkOrderNoteCategoryCachedEntityLocalizer`.
- A type outside the chain: it returns null today, and afterwards it returns null until something registers a creator for it. Once registered, it returns whatever that creator builds. Registering null for it again puts it back to null.

One assumption needs checking. `CachedEntityType` is compared with `==` throughout, which makes it probably an enum. If so, it works as a dictionary key with no extra care. If it turned out to be a class with static instances, reference equality would still find the same static instances, so the lookup holds either way.

A test should pin down the following:
- Each of the six built-in types returns an instance of the same class the chain returned.
- Two lookups for one type return two distinct objects.
- An unregistered type returns null.
- Registering a creator for a new type makes the factory return its product.
- Re-registering `AssetTypeEntityType` with another creator replaces the built-in.
- Registering null removes an entry so that lookup yields null again.

Because the registry is static, tests that register anything should restore the built-in creator afterwards so they don't leak into one another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.Inventory;
 using BrariVan.Core.Localization;
@@ -38,30 +40,67 @@
 
     internal static class CachedEntityLocalizerFactory
     {
+        // Maps each entity type to a creator. The creator runs on every lookup, so each caller
+        // gets its own localizer instance.
+        private static readonly Dictionary<CachedEntityType, Func<CachedEntityLocalizer>> creators =
+            new Dictionary<CachedEntityType, Func<CachedEntityLocalizer>>();
+
+        private static readonly object creatorsLock = new object();
+
+        static CachedEntityLocalizerFactory()
+        {
+            RegisterCachedEntityLocalizer(CachedEntityType.AssetTypeEntityType,
+                                          () => new AssetTypeCachedEntityLocalizer());
+            RegisterCachedEntityLocalizer(CachedEntityType.AssetTypeInfoEntityType,
+                                          () => new AssetTypeInfoCachedEntityLocalizer());
+            RegisterCachedEntityLocalizer(CachedEntityType.WorkOrderStatusInfoEntityType,
+                                          () => new WorkOrderStatusInfoCachedEntityLocalizer());
+
+            // The three note-category types share one localizer.
+            Func<CachedEntityLocalizer> noteCategoryCreator = () => new WorkOrderNoteCategoryCachedEntityLocalizer();
+            RegisterCachedEntityLocalizer(CachedEntityType.IssueDescriptionWorkOrderNoteCategoryEntityType, noteCategoryCreator);
+            RegisterCachedEntityLocalizer(CachedEntityType.TechnicianWorkOrderNoteCategoryEntityType, noteCategoryCreator);
+            RegisterCachedEntityLocalizer(CachedEntityType.ResolutionWorkOrderNoteCategoryEntityType, noteCategoryCreator);
+        }
+
+        /// <summary>
+        /// Register the localizer for a cached entity type. A later registration replaces an earlier
+        /// one, including the built-in ones; passing null removes the registration.
+        /// </summary>
+        /// <param name="cachedEntityType">Entity type whose collections the localizer handles.</param>
+        /// <param name="creator">Creates a new localizer for each lookup, or null to remove.</param>
+        public static void RegisterCachedEntityLocalizer(CachedEntityType cachedEntityType,
+                                                         Func<CachedEntityLocalizer> creator)
+        {
+            lock (creatorsLock)
+            {
+                if (creator == null)
+                {
+                    creators.Remove(cachedEntityType);
+                }
+                else
+                {
+                    creators[cachedEntityType] = creator;
+                }
+            }
+        }
+
         public static CachedEntityLocalizer GetCachedEntityLocalizer(CachedEntityType cachedEntityType)
         {
-            // Stays null for entity types that have no localizer, so callers must check the
-            // result.
+            // Stays null for entity types that have no registered localizer, so callers must check
+            // the result.
             CachedEntityLocalizer cachedEntityLocalizer = null;
+            Func<CachedEntityLocalizer> creator;
 
-            if (cachedEntityType == CachedEntityType.AssetTypeEntityType)
+            lock (creatorsLock)
             {
-                cachedEntityLocalizer = new AssetTypeCachedEntityLocalizer();
+                creators.TryGetValue(cachedEntityType, out creator);
             }
-            else if (cachedEntityType == CachedEntityType.AssetTypeInfoEntityType)
+
+            // Run the creator outside the lock so a creator can never block other lookups.
+            if (creator != null)
             {
-                cachedEntityLocalizer = new AssetTypeInfoCachedEntityLocalizer();
-            }
-            else if (cachedEntityType == CachedEntityType.WorkOrderStatusInfoEntityType)
-            {
-                cachedEntityLocalizer = new WorkOrderStatusInfoCachedEntityLocalizer();
-            }
-            else if (cachedEntityType == CachedEntityType.IssueDescriptionWorkOrderNoteCategoryEntityType
-                     || cachedEntityType == CachedEntityType.TechnicianWorkOrderNoteCategoryEntityType
-                     || cachedEntityType == CachedEntityType.ResolutionWorkOrderNoteCategoryEntityType)
-            {
-                // The three note-category types share one localizer.
-                cachedEntityLocalizer = new WorkOrderNoteCategoryCachedEntityLocalizer();
+                cachedEntityLocalizer = creator();
             }
 
             return cachedEntityLocalizer;
